The hand-IK weight fades on remote player copies fight each other and look wrong. Every fade is fire-and-forget, so a reload ending before its start fade has finished, or IK being enabled during a disable fade, leaves two tweens writing the AimIK and LimbIK weights at once. Each fade also starts from a fixed value instead of the current weight, so the weights snap before fading. The 0.5 s fade-out is never seen, because the components are switched off at once. Transitions should be smooth, with the last request winning. A weapon switch should not leave the lowered reload weight behind.

Hand IK on remote player copies is driven by `SetIK`, which the two network handlers call with the flag they receive. Reload animation events call `OnReloadCurrentWeaponStart` and `OnReloadCurrentWeaponEnd`. All three paths end in `SetIKWeight(from, to, duration)`. That method starts a `DOVirtual.Float` tween whose callback writes the same value into `_aimIk.solver.IKPositionWeight` and `_limbIK.solver.IKPositionWeight`. Its summary says each call starts its own tween and does not store it. That is the root of the trouble. Nothing ever stops an older fade, so any two calls that overlap in time leave two tweens writing the same two weights every frame until the older one finishes.

The overlaps are easy to hit. A reload start fades 1 → 0.1 over 1 s. If the reload-end event arrives 0.4 s later, a second tween starts at a hard-coded 0.1 and heads for 1. The weight has only got partway down from 1 at that point, so it snaps to 0.1 first. Then, for the remaining 0.6 s, the old tween keeps pulling it toward 0.1 while the new one pushes it toward 1, and the visible value jitters between whichever wrote last. The same happens when IK is disabled (1 → 0 over 0.5 s) and an enable, from a movement toggle for example, comes in while that fade is still running (0 → 1 over 1 s).

The hard-coded `from` values cause their own snaps even without overlap. Disabling always starts at 1, enabling always starts at 0, and a reload end always starts at 0.1. Whenever the real weight is somewhere else, for example 0.1 during a reload when IK gets disabled, the first frame of the fade jumps the weight.

There is also the order in `SetIK`. It sets `_aimIk.enabled`, `_limbIK.enabled` and `_secondHandOnGun.enabled` right after starting the fade. For a disable, the components stop solving at once, so the 0.5 s fade to 0 runs on components that do nothing and is never seen: the hands just pop. The doc comment records this ("The components' enabled flags change at once"), but the fade-out is meant to be visible, and the fix has to make that comment true to the new behaviour.

I want one fade at a time, always starting from the current weight and heading for a target that follows from state, not from whichever call came last. So I keep a single stored `_ikWeightTween` and kill it before every new fade. I also keep two flags, `_isIKEnabled` and `_isReloading`. The target weight is 0 when hand IK is disabled, 0.1 when enabled and reloading, and 1 otherwise. One method, `UpdateIKWeight(duration)`, reads the current `_aimIk.solver.IKPositionWeight` as its start, computes that target, and replaces `SetIKWeight`. Because the target comes from state, the order of events stops mattering. A reload end arriving while IK is disabled does not drag the weight up to 1 on switched-off components. A later enable goes straight to 0.1 if a reload is still in progress.

Another option is to keep `SetIKWeight` with explicit from/to values and only kill the previous tween. That would stop the jitter, but the snaps and the state mix-ups would stay. A reload end that kills a disable fade would fade to 1 while IK is meant to be off. Worse, it would cancel the deferred switch-off described below, so the components would stay enabled after a disable. The state-driven target avoids both problems.

To make the fade-out visible, `SetIK(false)` leaves the components enabled and attaches an `OnComplete` to the fade that switches them off. `SetIK(true)` switches them on first and then fades up. I pull the three `enabled` assignments into a small helper so the immediate path and the deferred path share it. `UpdateIKWeight` attaches the switch-off whenever the target state is disabled, not only when `SetIK` asked for it. So if a reload event replaces a running disable fade, the replacement still turns the components off at its end. Killing a tween in DOTween does not run its `OnComplete`, so an enable that arrives mid-fade-out cancels the pending switch-off. That is exactly what we want.

Worked example under the new code: a remote copy at weight 1 receives a disable, and 0.3 s later an enable. The disable fade starts from 1 toward 0 and has reached some value w by 0.3 s, with the components still on. The enable kills it, so the switch-off never fires. It keeps the components on and fades from w to 1 over 1 s, with no snap and no competing writer. Under the current code the components would already be off at 0.3 s, and the enable fade would jump to 0 and then race the unfinished 1 → 0 tween for its last 0.2 s.

Second example, a reload under the new code: start sets `_isReloading` and fades from 1 to 0.1. An end at 0.4 s clears it, kills the first fade, and fades from wherever the weight is back to 1, so one tween writes and there is no jump. If IK is disabled during that reload, the target becomes 0. The reload end then fades 0 → 0 and switches the components off again, which is harmless. The next enable fades to 1.

The reload flag is new state, so it must not get stuck. If a weapon switch interrupts a reload, the reload-end event may never come, and every later enable would stop at 0.1. In `OnSetWeaponByIndex`, after the new weapon is bound to AimIK, I clear `_isReloading` if it was set and fade back toward the state's target. On remote copies the IK-by-weapon disable and enable that follow the switch take over from there anyway. On the owner, which never calls `SetIK`, this is the only thing that restores the weight after an interrupted reload. A late reload-end for the old weapon then only fades toward an unchanged target, which is harmless.

`_isIKEnabled` starts as true. Before any `SetIK` call, a reload therefore targets 0.1 and then 1, as it does today. The owner only ever sees reload fades, and for it the only differences are that fades start from the current weight and replace each other.

The stored tween holds a callback that touches `_aimIk` and `_limbIK`, and possibly a switch-off. Like `_tween`, it has to be killed in `OnDestroy`, or a fade still running when the player object is destroyed would write to destroyed components. I extend the comment there to cover both tweens. `SetCharSkin` re-reads the IK components, and the callbacks read the fields at call time, so a fade running across a skin change simply writes to the new components.

A test should pin down a few things. Two overlapping calls leave exactly one active weight tween. A disable keeps the three components enabled until the fade completes and then turns them off. An enable during a disable fade leaves them on and never fires the switch-off. A reload end during disabled IK never raises the weight above 0. A weapon switch during a reload lets the next enable reach 1, not 0.1.

@@ -84,6 +84,17 @@
         private AnimationEventBehaviour _animatorEvents;
         private Tween _tween;
         /// <summary>
+        /// The one running hand-IK weight fade. Every new fade kills it first, so two fades never
+        /// write the weights at the same time.
+        /// </summary>
+        private Tween _ikWeightTween;
+        /// <summary>
+        /// Last hand-IK state applied by SetIK, and whether a reload is in progress; together they
+        /// decide the weight a fade heads for.
+        /// </summary>
+        private bool _isIKEnabled = true;
+        private bool _isReloading = false;
+        /// <summary>
         /// Stays false until the first weapon switch's 0.75 s delay ends, and goes false again on
         /// every switch, so hand-IK toggles are ignored during that window.
         /// </summary>
@@ -166,11 +177,17 @@
 
         private void OnDestroy()
         {
-            // Killing the pending delay stops its callback running on a destroyed object; the
-            // static events are unsubscribed so they stop calling into this instance.
+            // Killing the pending delay and weight fade stops their callbacks running on a
+            // destroyed object; the static events are unsubscribed so they stop calling into this
+            // instance.
             if (_tween != null)
             {
                 _tween.Kill();
+            }
+
+            if (_ikWeightTween != null)
+            {
+                _ikWeightTween.Kill();
             }
 
             PlayerController.ChangeWeapon -= SetWeaponByIndex;
@@ -306,6 +323,12 @@
                 _characterAnimatorController.SetWeapon(index);
                 // AimIK aims from the weapon's transform from now on.
                 _aimIk.solver.transform = CurrentWeapon.transform;
+                // A switch ends any reload that was under way, so its lowered weight is not kept.
+                if (_isReloading)
+                {
+                    _isReloading = false;
+                    UpdateIKWeight(1f);
+                }
             }
         }
 
@@ -431,48 +454,71 @@
         }
 
         /// <summary>
-        /// Disabling fades the weights from 1 to 0 over 0.5 s, and enabling fades from 0 to 1 over
-        /// 1 s. The components' enabled flags change at once, not at the end of the fade.
+        /// Enabling switches the components on at once and fades the weights to 1 over 1 s (0.1
+        /// while a reload is under way). Disabling fades them to 0 over 0.5 s and switches the
+        /// components off only when that fade ends. Each fade starts from the current weight.
         /// </summary>
         private void SetIK(bool isEnable)
         {
-            if(!isEnable)
-            {
-                SetIKWeight(1f, 0f, 0.5f);
+            _isIKEnabled = isEnable;
+
+            if (isEnable)
+            {
+                SetIKComponentsEnabled(true);
+                UpdateIKWeight(1f);
             }
             else
             {
-                SetIKWeight(0f, 1f, 1f);
-            }
-
+                UpdateIKWeight(0.5f);
+            }
+        }
+
+        private void SetIKComponentsEnabled(bool isEnable)
+        {
             _aimIk.enabled = isEnable;
             _limbIK.enabled = isEnable;
             _secondHandOnGun.enabled = isEnable;
         }
 
         /// <summary>
-        /// A reload lowers the IK weight to 0.1 over 1 s, and its end raises it back to 1.
+        /// A reload lowers the IK weight to 0.1 over 1 s, and its end raises it back to 1. While
+        /// hand IK is disabled the weight stays at 0 and only the reload state is kept.
         /// </summary>
         private void OnReloadCurrentWeaponStart()
         {
-            SetIKWeight(1f, 0.1f, 1f);
+            _isReloading = true;
+            UpdateIKWeight(1f);
         }
 
         private void OnReloadCurrentWeaponEnd()
         {
-            SetIKWeight(0.1f, 1f, 1f);
-        }
-
-        /// <summary>
-        /// Each update writes the same value to both the AimIK and LimbIK position weights. Every
-        /// call starts its own tween, which is not stored.
-        /// </summary>
-        private void SetIKWeight(float from, float to, float duration)
-        {
-            DOVirtual.Float(from, to, duration, (value) => {
+            _isReloading = false;
+            UpdateIKWeight(1f);
+        }
+
+        /// <summary>
+        /// Fades the AimIK and LimbIK position weights from their current value to the weight the
+        /// hand-IK and reload state call for, replacing any fade still running. A fade to disabled
+        /// hand IK switches the components off when it completes.
+        /// </summary>
+        private void UpdateIKWeight(float duration)
+        {
+            if (_ikWeightTween != null)
+            {
+                _ikWeightTween.Kill();
+            }
+
+            var target = !_isIKEnabled ? 0f : (_isReloading ? 0.1f : 1f);
+
+            _ikWeightTween = DOVirtual.Float(_aimIk.solver.IKPositionWeight, target, duration, (value) => {
                 _aimIk.solver.IKPositionWeight = value;
                 _limbIK.solver.IKPositionWeight = value;
             });
+
+            if (!_isIKEnabled)
+            {
+                _ikWeightTween.OnComplete(() => SetIKComponentsEnabled(false));
+            }
         }
     }
 }
